The shredder settings panel does not bring the values it reads from the piece into the ranges its own arrows allow. A saved radius above a since-lowered maximum, a radius below two meters, or a tier or rarity outside its steps shows up as it is. The range ring uses it as well. The arrows then behave oddly: one press jumps from 30 m straight to the cap, ">" can step to 1 m, and the rarity label can stay put while the real value changes. Save also sends these values untouched. The panel should open already showing valid values.

Today Build clones whatever ReadSettings hands it into `_edit` and shows that copy as it is. Each arrow enforces its range only in the direction it moves. The tier arrows use `Mathf.Max(0, …)` going down and `Mathf.Min(Tiers.Max, …)` going up. The radius arrows use `Mathf.Max(2f, …)` for "<" and `Mathf.Min(Cfg.MaxRadius, …)` for ">". The rarity arrows clamp the same one-sided way against 0 and 2. Nothing ever clamps the starting value, so anything out of range survives until the arrow that happens to bound it is pressed.

The radius is the clearest case. Cfg.MaxRadius is probably a configuration value that can be lowered after a piece has already stored a larger radius. Take a stored radius of 30 and a maximum of 20. The panel opens with "30 m" and the ring drawn at 30. Pressing "<" gives `Mathf.Max(2f, 30 - 1)` = 29, which is still over the cap. Pressing ">" gives `Mathf.Min(20, 31)` = 20, so "up" makes the radius smaller by ten. If the user just presses Save, 30 is sent back unchanged.

The low end is similar. A stored radius of 0 shows as "0 m", and ">" gives `Mathf.Min(Cfg.MaxRadius, 0 + 1)` = 1, a value the "<" arrow itself would never allow.

Rarity is partly hidden by Refresh. Refresh indexes `Rarities[Mathf.Clamp(_edit.MaxRarity, 0, 2)]`, so a MaxRarity of 4 reads "Up to Rare". Pressing "<" then stores 3 and the label does not change. Only the third press shows "Up to Magic". The piece clamps MaxRarity when it reads it from its own data, so this mostly matters for any other route into Open. The display clamp is still treating the symptom rather than the value.

The cut tiers have the same shape. A value above Tiers.Max goes straight into `Tiers.Name`, and "<" walks down one unreachable step at a time.

The root cause is that the valid range of each field lives only inside the arrow lambdas, and each lambda checks only one side. My fix is to normalize the working copy once, right after cloning in Build. Every cut entry is clamped to 0..Tiers.Max, the radius to a minimum of 2 up to Cfg.MaxRadius, and MaxRarity to the indexes of Rarities. ShowRing and Refresh both run after that inside Build, so the ring, the labels and whatever Save sends all start from the same valid values. The clone is still taken first, so Cancel drops everything and the object from ReadSettings is never touched.

I considered clamping only in Refresh, as the rarity line already does. That would fix the labels but leave `_edit` and the ring wrong, and Save would still send the bad value. I also considered clamping in ShredSettings.Read. That is the shared payload, and the piece relies on it for network traffic. Silently rewriting settings there would change what every receiver stores, which is well beyond this panel's job. Normalizing the panel's working copy is the narrowest place that makes the panel honest.

So the ranges cannot drift apart again, I route the arrows through small step helpers that clamp on both sides with the same bounds Normalize uses. The minimum radius becomes one named constant instead of a literal `2f`. The rarity upper bound comes from `Rarities.Length - 1`, matching the "indexes of Rarities" comment. Once values start in range, two-sided clamping gives exactly the old results for every in-range press. The radius helper keeps the existing order: round first, then step. The documented case still holds: 5.6 shows as "6 m" and "<" gives 5. Normalize deliberately does not round, so a fractional saved radius that is already in range still opens unchanged.

Because Build and the rarity helper now guarantee a valid index, the clamp inside Refresh's rarity line is no longer needed. I index Rarities directly and rewrite the comment above it, which would otherwise claim the clamp guards received values. The comment over the radius row names the constant instead of the literal 2. The rarity row's comment ("Clamped to 0..2, the indexes of Rarities") stays true as written.

Edge cases matter here. A NaN radius passes straight through `Mathf.Clamp`, because both comparisons are false, so Normalize maps NaN to the minimum explicitly. Positive infinity clamps to Cfg.MaxRadius, and negative infinity clamps to the minimum. Normalize changes MaxRarity even when the PoV row is hidden. That is harmless because it still ends up in 0..2, which is what the piece itself clamps to on read. The Cut array always has the local category count after Read or construction, so the loop bound matches `_cutValues`. One visible difference for the piece: Save now sends the normalized values. A radius of 30 under a cap of 20 goes back as 20 even if the user touched nothing. That is the intended outcome, since the panel showed 20.

With the new code, the first example opens at "20 m" with the ring at 20. "<" gives `Mathf.Clamp(Mathf.Round(20) - 1, 2, max)` = 19, and ">" stays at 20. A stored radius of 0 opens at "2 m", and ">" gives 3. A MaxRarity of 4 opens as 2, "Up to Rare", and one "<" moves the label to "Up to Magic". In-range settings such as tiers within 0..Tiers.Max, radius 12.5 and rarity 1 open exactly as before. The round-trip test on ShredSettings is unaffected because the payload class does not change.

A test should pin down three things. Opening the panel on a piece whose stored radius exceeds Cfg.MaxRadius should show the capped radius, and saving should send it. A single arrow press from a normalized out-of-range start should move exactly one visible step. Cancel should leave the object returned by ReadSettings untouched.

@@ -46,6 +46,10 @@
     private static readonly Color BtnHi = new(0.45f, 0.34f, 0.18f, 1f);
     private static readonly Color Gold = new(1f, 0.82f, 0.45f, 1f);
     private static readonly string[] Rarities = { "Common only", "Up to Magic", "Up to Rare" };
+    /// <summary>
+    /// Smallest work radius the panel offers; Normalize and the radius arrows both use it.
+    /// </summary>
+    private const float MinRadius = 2f;
 
     // ---------------- lifecycle ----------------
 
@@ -111,6 +115,9 @@
         // The arrows edit a copy, so Cancel can drop changes without touching what ReadSettings
         // returned.
         _edit = current.Clone();
+        // Values from the piece may lie outside what the arrows can reach (a lowered MaxRadius,
+        // an old radius or tier); pull them in so the labels, the ring and Save all agree.
+        Normalize(_edit);
         _font = _font ?? FindFont();
 
         var canvas = gameObject.AddComponent<Canvas>();
@@ -148,23 +155,20 @@
             // copy; without it every button would use CatCount.
             int idx = i;
             // Tier steps are clamped to 0..Tiers.Max, and 0 shows as Off.
-            _cutValues[i] = Row(panelRt, Salvage.CatNames[i], y, () => { _edit.Cut[idx] = Mathf.Max(0, _edit.Cut[idx] - 1); Refresh(); },
-                () => { _edit.Cut[idx] = Mathf.Min(Tiers.Max, _edit.Cut[idx] + 1); Refresh(); });
+            _cutValues[i] = Row(panelRt, Salvage.CatNames[i], y, () => StepCut(idx, -1), () => StepCut(idx, 1));
             y -= 46f;
         }
 
         y -= 8f;
         // Rounding before the step snaps a fractional saved radius to whole meters: 5.6 becomes 6,
-        // then 5 after "<". The range is 2 to Cfg.MaxRadius.
-        _radiusValue = Row(panelRt, "Work radius", y, () => { _edit.Radius = Mathf.Max(2f, Mathf.Round(_edit.Radius) - 1f); Refresh(); },
-            () => { _edit.Radius = Mathf.Min(Cfg.MaxRadius, Mathf.Round(_edit.Radius) + 1f); Refresh(); });
+        // then 5 after "<". The range is MinRadius to Cfg.MaxRadius.
+        _radiusValue = Row(panelRt, "Work radius", y, () => StepRadius(-1f), () => StepRadius(1f));
         y -= 46f;
 
         if (pov)
         {
             // Clamped to 0..2, the indexes of Rarities.
-            _rarityValue = Row(panelRt, "PoV rarity", y, () => { _edit.MaxRarity = Mathf.Max(0, _edit.MaxRarity - 1); Refresh(); },
-                () => { _edit.MaxRarity = Mathf.Min(2, _edit.MaxRarity + 1); Refresh(); });
+            _rarityValue = Row(panelRt, "PoV rarity", y, () => StepRarity(-1), () => StepRarity(1));
             y -= 46f;
         }
 
@@ -196,8 +200,9 @@
                 ? "<color=#999999>Off</color>"
                 : Tiers.Name(_edit.Cut[i]) + " and below";
         _radiusValue.text = $"{_edit.Radius:0} m";
-        // The clamp guards against a received MaxRarity outside 0..2.
-        if (_rarityValue != null) _rarityValue.text = Rarities[Mathf.Clamp(_edit.MaxRarity, 0, 2)];
+        // Build and StepRarity keep MaxRarity within the indexes of Rarities, so the label always
+        // names the value that Save will send.
+        if (_rarityValue != null) _rarityValue.text = Rarities[_edit.MaxRarity];
         _pauseValue.text = _edit.Paused ? "<color=orange>Paused</color>" : "<color=#7CFC00>Running</color>";
         RefreshInfo();
     }
@@ -220,6 +225,40 @@
             lines.Add($"Returns {Cfg.StandaloneShare * 100f:0}% of the materials.");
         lines.Add("Needs the item's crafting station within range.");
         _info.text = string.Join("\n", lines);
+    }
+
+    // ---------------- editing ----------------
+
+    /// <summary>
+    /// Pulls every field into the range its arrows can reach: tiers 0..Tiers.Max, radius
+    /// MinRadius..Cfg.MaxRadius, rarity 0..Rarities.Length-1. A NaN radius becomes MinRadius.
+    /// Fractional radii are kept; the radius arrows still round before stepping.
+    /// </summary>
+    private static void Normalize(ShredSettings s)
+    {
+        for (int i = 0; i < s.Cut.Length; i++)
+            s.Cut[i] = Mathf.Clamp(s.Cut[i], 0, Tiers.Max);
+        s.Radius = float.IsNaN(s.Radius) ? MinRadius : Mathf.Clamp(s.Radius, MinRadius, Cfg.MaxRadius);
+        s.MaxRarity = Mathf.Clamp(s.MaxRarity, 0, Rarities.Length - 1);
+    }
+
+    private void StepCut(int idx, int delta)
+    {
+        _edit.Cut[idx] = Mathf.Clamp(_edit.Cut[idx] + delta, 0, Tiers.Max);
+        Refresh();
+    }
+
+    private void StepRadius(float delta)
+    {
+        // Rounding before the step snaps a fractional radius to whole meters.
+        _edit.Radius = Mathf.Clamp(Mathf.Round(_edit.Radius) + delta, MinRadius, Cfg.MaxRadius);
+        Refresh();
+    }
+
+    private void StepRarity(int delta)
+    {
+        _edit.MaxRarity = Mathf.Clamp(_edit.MaxRarity + delta, 0, Rarities.Length - 1);
+        Refresh();
     }
 
     private void ShowRing()
